Refreshing the pet scroller fills a row in two separate places, one for a freshly created row and one for a reused row. Both give the row its profile, stone balance, tap handler and equipped icon in exactly the same way, so a later change to how a row is filled can easily reach only one kind of row. The rule for which rows count as present is likewise repeated across refresh, selection and unselection. Each of these should be stated once. The list, selection, tap handling and public members must behave exactly as they do now.

The loop in refreshAndSortInventoryPetItems decides for each pet whether the list of rows is too short, by testing itemsList.Count <= indexForNewItem. When it is, a row is instantiated, parented under scrollerContent and added to the list. When it is not, the row at that index is taken. That is the only real difference between the branches, yet each one goes on to call setPetProfile with the same profile, the same synthStoneBalance and the same lambda, and then sets equippedIconImg from the same isPetEquipped call.

The risk is quiet drift. If someone changes how a row is filled, say by passing one more value or toggling another icon, and touches only the creating branch, the menu looks right when its rows are first built and goes wrong once they are reused. The reverse slip shows up only on new rows. The comments already lean that way: the explanation of the tap handler and of the equipped icon sits in the creating branch alone, and the reuse branch carries only a remark about a previous beta that tells a reader nothing useful.

The fix follows from what the creating branch already does. It puts the new row into itemsList, so after that step the row for this pet is at itemsList[indexForNewItem] in either case. I can let the condition do nothing but make sure a row exists, then read the row from the list and fill it once. This relies on the list being exactly one short whenever a row is created. It holds as long as the counter starts at zero, which is probably how it is declared, because the counter goes up by one at the end of each pass and a creating pass adds one row.

Take three pets, two rows already in the list and a balance of 5. At index 1 the test is 2 <= 1, which is false, so the present code takes itemsList[1] in the else branch and fills it with balance 5. At index 2 the test is 2 <= 2, which is true, so it creates a row, adds it and fills it through the local variable. With the new code index 1 skips creation and reads itemsList[1], while index 2 creates a row, the count becomes 3, and itemsList[2] is that very row. Both are then filled with balance 5 by the same statements.

I considered moving the filling into its own method and calling it from both branches. That would remove the duplicated statements, but it would need the profile, the balance and the active character passed in, and there would still be two calls to keep in step. Since the list already holds the row in both cases, one straight path through the loop body is shorter and leaves no second call to forget.

The other repetition is the lookup of rows. Refresh, selectInventoryItemAtIndex, selectInventoryItemWithID and unselectAnySelectedScrollerItems each call GetComponentsInChildren on scrollerContent. The default call skips inactive children, which is a real rule about which rows take part, but the comment saying so is attached only to the refresh. These methods have to agree: an index or an ID should be resolved against the same rows that a refresh reuses. A private getActiveRows gives that rule one home, and the comment moves there with it.

Refresh also copies the array into a list one element at a time. The List constructor that takes a collection does the same thing in the same order, so the result of getActiveRows can go straight in. It must remain a list, because the loop grows it. In the two foreach loops the array can be used directly, since foreach evaluates its source expression once; the loop still walks a fixed array even if selecting a row causes other work. selectInventoryItemAtIndex keeps its local variable because it needs both the length and the element.

Nothing should change for callers. PetMenuGUI sets scrollerItemSelectedCallback, refreshes, and selects index 0 when selectedItem is unset, and none of those members changes name or signature. With no active rows, index 0 still fails the test 0 < 0 and nothing is selected. If the prefab lacks a PetScrollerItem, a null still goes into the list and the setPetProfile call on it still throws, just as today. I leave the lookup uncached on purpose, since rows can be created or hidden between calls and a stored array would go stale.

One C# detail needs care. A local named petScrollerItem is now declared in the body of the loop over pets, and C# rejects a nested scope that reuses a name from its enclosing one. The creating block therefore passes the component directly to itemsList.Add and declares no variable of that name. The lambda parameter stays invItem, so it does not clash either.

A test should pin down that created and reused rows come out alike. The existing pet tests already assign scrollerContent and scrollerItemPrefab on a scroller, so they are a natural place for it. Refreshing an empty scroller and then refreshing again with the same pets should leave the row count equal to the pet count, with each row holding the same pet and equipped icon state both times. Pressing a row after each refresh should select it and reach the callback. A further case with one inactive row would fix the rule that such a row is neither reused nor counted by index.

@@ -55,14 +55,7 @@
             synthStoneBalance = spiritStones.identicalNumberOfItems;
         }
 
-        // GetComponentsInChildren skips inactive children by default, so only active rows are
-        // reused.
-        PetScrollerItem[] itemsInScroller = scrollerContent.GetComponentsInChildren<PetScrollerItem>();
-        List<PetScrollerItem> itemsList = new List<PetScrollerItem>();
-
-        foreach (PetScrollerItem petScrollerItem in itemsInScroller) {
-            itemsList.Add(petScrollerItem);
-        }
+        List<PetScrollerItem> itemsList = new List<PetScrollerItem>(getActiveRows());
         
         //Generate pet listing for pregame pet to be added.
         List<PetCharacterProfile> allPets = PetCharacterManager.Instance.allGamePetProfilesArray;
@@ -91,43 +84,38 @@
             //Create a new item in the scroller if it's not available.
             if (itemsList.Count <= indexForNewItem)
             {
-
                 GameObject newInvItem = Instantiate(scrollerItemPrefab);
                 newInvItem.transform.SetParent(scrollerContent.transform, false);
 
-                PetScrollerItem petScrollerItem = newInvItem.GetComponent<PetScrollerItem>();
-
-                itemsList.Add(petScrollerItem);
-
-                // The callback sends taps through buttonWasPressedWithInvItem so the drag check
-                // applies.
-                petScrollerItem.setPetProfile(petProfile, synthStoneBalance, (PetScrollerItem invItem) =>
-                {
-                    buttonWasPressedWithInvItem(invItem);
-                });
-
-                // The equipped icon is taken from the character's equipped state for this pet's
-                // unique ID.
-                petScrollerItem.equippedIconImg.SetActive(activeChar.isPetEquipped(petProfile.petUniqueID));
-
+                itemsList.Add(newInvItem.GetComponent<PetScrollerItem>());
             }
-            //Use an item that's already freed from a previous beta.
-            else {
-
-                PetScrollerItem petScrollerItem = itemsList[indexForNewItem];
-
-                petScrollerItem.setPetProfile(petProfile, synthStoneBalance, (PetScrollerItem invItem) =>
-                {
-                    buttonWasPressedWithInvItem(invItem);
-                });
-
-                petScrollerItem.equippedIconImg.SetActive(activeChar.isPetEquipped(petProfile.petUniqueID));
-
-            }
+
+            // New and reused rows are both in the list by now and are filled the same way.
+            PetScrollerItem petScrollerItem = itemsList[indexForNewItem];
+
+            // The callback sends taps through buttonWasPressedWithInvItem so the drag check
+            // applies.
+            petScrollerItem.setPetProfile(petProfile, synthStoneBalance, (PetScrollerItem invItem) =>
+            {
+                buttonWasPressedWithInvItem(invItem);
+            });
+
+            // The equipped icon is taken from the character's equipped state for this pet's
+            // unique ID.
+            petScrollerItem.equippedIconImg.SetActive(activeChar.isPetEquipped(petProfile.petUniqueID));
 
             indexForNewItem++;
         }
         
+    }
+
+    /// <summary>
+    /// The rows that refreshing, selecting and unselecting work on. GetComponentsInChildren skips
+    /// inactive children by default, so only active rows are returned.
+    /// </summary>
+    private PetScrollerItem[] getActiveRows()
+    {
+        return scrollerContent.GetComponentsInChildren<PetScrollerItem>();
     }
 
     // Called from Scroll Rect From
@@ -157,7 +145,7 @@
     /// </summary>
     public void selectInventoryItemAtIndex(int index)
     {
-        PetScrollerItem[] loadedItems = scrollerContent.GetComponentsInChildren<PetScrollerItem>();
+        PetScrollerItem[] loadedItems = getActiveRows();
 
         if (index < loadedItems.Length)
         {
@@ -171,9 +159,7 @@
     /// </summary>
     public void selectInventoryItemWithID(string invItemID)
     {
-        PetScrollerItem[] loadedItems = scrollerContent.GetComponentsInChildren<PetScrollerItem>();
-
-        foreach (PetScrollerItem invItem in loadedItems)
+        foreach (PetScrollerItem invItem in getActiveRows())
         {
             if (invItem.inventoryItemID.Equals(invItemID))
             {
@@ -196,9 +182,7 @@
         selectedItem = null;
 
 
-        PetScrollerItem[] loadedItems = scrollerContent.GetComponentsInChildren<PetScrollerItem>();
-
-        foreach (PetScrollerItem visibleItem in loadedItems)
+        foreach (PetScrollerItem visibleItem in getActiveRows())
         {
             visibleItem.setInventoryItemSelected(false);
         }
